The copies box of a size group keeps losing a number the user typed. Whenever any text's mapping changes, the box is reset to the length of the longest mapped column. That holds even when the longest column did not change, for example when another text is remapped to a shorter column. A user who deliberately prints fewer or more copies than the data rows has to retype the number after every mapping tweak. A number the user types should stick through later mapping changes. The box should go back to following the mapped columns once the two agree again.

Right now `Dm_NumberOfCopiesChanged` runs whenever any DataMapper reports a change in its copy count. It takes the maximum `NumberOfCopies` over all mappers in `flpDataMappers`. If that maximum is positive, it writes it into `nudCopies`, clamped to the box's `Maximum`. `NudCopies_ValueChanged` only forwards `MappingChanged`. Nothing records whether the current value came from the data or from the user. So a user edit and a programmatic update are indistinguishable, and the next mapping event wins.

Take a group with two texts. The first is mapped to a column of 12 rows, the second to one of 8. The box shows 12, and the user types 10 because only ten shirts are wanted. Then the user remaps the second text to a column of 9 rows. That mapper raises its event, the maximum is still 12, and the box jumps back to 12. The 10 is silently gone. Since `TotalCopies` reads straight from the box, the caller that adds up total shirts would count 12 instead of 10.

What I want is a notion of ownership for the box. A value typed by the user that differs from what the columns would give marks the box as user-set. While it is user-set, mapping changes leave the value alone. I expose that state as a read-only `CopiesSetByUser` property with a private setter. A test can then pin the behaviour without reaching into private fields, and the Variable Data tab could later show it. Existing callers only use `TotalCopies`, `IsMappingDone`, `LoadShirtManager`, the events and `SourceData`, and none of those change shape.

To tell user edits from my own writes, I need a private `_updatingCopies` flag. It is raised around the assignment in `Dm_NumberOfCopiesChanged`, inside a try/finally so it cannot stay stuck. `NudCopies_ValueChanged` skips the ownership bookkeeping while that flag is set. Without it, my own writes would also run through the ownership bookkeeping. If the longest column has more rows than the box allows, the written value would differ from the raw column count, yet it equals the clamped count, so the box would not be marked as user-set.

The way back to following the data should need no new button or menu. That is why ownership is decided by comparison and not by the mere fact of an edit. When the user types a value equal to the clamped column-derived count, `CopiesSetByUser` becomes false again. Likewise, when the columns change so that the clamped count equals the user's number, the flag is lifted in the change handler. After that the box follows the data as before. In the example, typing 12 returns control to the columns. So does mapping things so that the longest column has 10 rows.

The comparison needs the column-derived count in two places, so I pull it into a private `MappedCopies` property. The existing code calls `Max` directly on the mappers. That is safe inside the mapper event, because a mapper must exist to raise it. `NudCopies_ValueChanged`, however, also fires for a group with no editable texts, where `Max` on an empty sequence would throw. `MappedCopies` therefore returns 0 for no mappers as well as for no mapped column. The copy count is an int and the box works in decimal, so comparing through `Math.Min(copies, nudCopies.Maximum)` keeps the check on the same clamped value the box would actually show.

The no-column case keeps its present meaning. When `MappedCopies` is 0, the user has to set the box anyway, and I do not mark that as an override. Mapping a first column later then fills the box from the data, exactly as today. The override also does nothing while no column is mapped, because the change handler returns early for a count of zero, as the old `copies > 0` check did. During `LoadShirtManager`, mappers raise their events while being loaded. The flag starts false, so the box follows the data as it fills in, and each programmatic write is guarded. The load therefore never flips ownership. `MappingChanged` is still raised on every value change, programmatic or not, so `IsMappingDone` and the totals are refreshed as often as before.

There are two smaller points. First, the doc comment on `Dm_NumberOfCopiesChanged` says the copies follow the longest mapped column. That is now only true while the user has not overridden them, so I rewrite it. I also document `TotalCopies` so its source is clear. Second, I considered locking the box permanently once touched. That would force some extra control to unlock it, and the control's designer-built layout offers none. The equality rule gives a natural unlock through the box itself.

A test should load a group with mapped columns and then set `nudCopies` to a value that differs from the longest column. After that, `CopiesSetByUser` should be true, and a further mapper change should leave `TotalCopies` untouched. Setting the box back to the column count should clear the flag, and the next mapper change should again drive the value. A group with no texts should accept manual values without throwing. A column longer than `Maximum` should fill the box with `Maximum` and not mark it as user-set.

@@ -14,7 +14,17 @@
     public partial class ShirtManager : UserControl
     {
         public ShirtInternalData SourceData { get; set; }
+        /// <summary>
+        /// The value of the copies box: the longest mapped column unless the user has typed
+        /// another number.
+        /// </summary>
         public int TotalCopies { get { return (int)nudCopies.Value; } }
+        /// <summary>
+        /// True while the copies box holds a number typed by the user that differs from the
+        /// longest mapped column; mapping changes then leave the box alone.
+        /// </summary>
+        public bool CopiesSetByUser { get; private set; }
+        private bool _updatingCopies;
         /// <summary>
         /// Done when every text's DataMapper is done; a group without editable texts is done.
         /// </summary>
@@ -65,17 +75,52 @@
         }
 
         /// <summary>
-        /// The copies follow the longest mapped column; with no column mapped the box keeps its
-        /// value for the user to set.
+        /// The rows of the longest mapped column, or 0 when there is no text or no mapped column.
+        /// </summary>
+        private int MappedCopies
+        {
+            get
+            {
+                var mappers = flpDataMappers.Controls.OfType<DataMapper>().ToList();
+                return mappers.Count == 0 ? 0 : mappers.Max(i => i.NumberOfCopies);
+            }
+        }
+
+        /// <summary>
+        /// The copies follow the longest mapped column unless the user has typed another number;
+        /// that number sticks until the columns match it again. With no column mapped the box
+        /// keeps its value for the user to set.
         /// </summary>
         private void Dm_NumberOfCopiesChanged(object sender, EventArgs e)
         {
-            int copies = flpDataMappers.Controls.OfType<DataMapper>().Max(i => i.NumberOfCopies);
-            if (copies > 0) nudCopies.Value = Math.Min(copies, nudCopies.Maximum);
+            int copies = MappedCopies;
+            if (copies <= 0) return;
+            if (CopiesSetByUser)
+            {
+                // The columns caught up with the user's number: follow them again from here on.
+                if (Math.Min(copies, nudCopies.Maximum) == nudCopies.Value) CopiesSetByUser = false;
+                return;
+            }
+            _updatingCopies = true;
+            try
+            {
+                nudCopies.Value = Math.Min(copies, nudCopies.Maximum);
+            }
+            finally
+            {
+                _updatingCopies = false;
+            }
         }
 
         private void NudCopies_ValueChanged(object sender, EventArgs e)
         {
+            if (!_updatingCopies)
+            {
+                // A number typed by the user sticks unless it equals the mapped data, in which
+                // case the box keeps following the columns.
+                int copies = MappedCopies;
+                CopiesSetByUser = copies > 0 && nudCopies.Value != Math.Min(copies, nudCopies.Maximum);
+            }
             if (MappingChanged != null) MappingChanged.Invoke(this, EventArgs.Empty);
         }
 
